A category's local top-five board cannot be cleared from inside the game. The only way to start over is to delete the two score files by hand. We want a call that puts one category back to its empty state, with five zero scores and blank dates, and saves that state at once. That way a settings screen or a new career can offer a clean board.

Today the only code that produces an empty board is the else branch of the constructor. When either of the two files for the category is missing, it builds a fresh int array and string array of numScores entries. It fills them with 0 and string.Empty and writes both files through FileIO. Once a board exists, nothing on the object can return it to that state. A caller would have to delete the files outside the class and then construct a new LocalLeaderboard. That leaks the file naming into other code.

I want a public Reset method that does exactly what that else branch does now: allocate the zeroed arrays and rewrite both files. The constructor's else branch then just calls Reset(). The empty state is defined in one place, and the constructor and an explicit clear cannot drift apart. I could copy the loop into a new method and leave the constructor alone. Two copies of the file-writing code with the same path strings would be worse, though, and sharing it costs nothing. The constructor comment about resetting both files when only one exists stays true, because Reset still writes both.

I put the method after PostScore so the constructor stays short and the scoring logic keeps its place. Reset allocates new arrays instead of clearing the current ones in place. This matches the constructor. It also repairs a board loaded from files shorter than numScores, which PostScore's loop would otherwise index past. One consequence for callers is that an array obtained from TopScores or ScoreDates before the reset still holds the old values. They need to read the property again afterwards. AchievementManager already builds a fresh LocalLeaderboard each time it reads TopScores[0], so it is probably unaffected.

Here is an example. A board holding 50,40,30,20,10 answers PostScore(35) with 2 and becomes 50,40,35,30,20. After Reset() it holds 0,0,0,0,0 with five empty dates, and both files contain that state. A later PostScore(35) then returns 0, since 35 is greater than 0. PostScore(0) still returns -1, because a score must strictly beat an entry. A new LocalLeaderboard for the same category loads the zeros from disk instead of the old scores.

A test should post a few scores, call Reset, and check that TopScores equals five zeros and every ScoreDates entry is empty. It should also construct a second LocalLeaderboard for the same category and confirm the zeros were persisted. Existing behaviour for a missing file must not change. The career test that expects 700,500,300,90,50 after posting should pass untouched, since the constructor still produces the same zeroed board when files are absent.

@@ -45,15 +45,7 @@
 		}
 		else
 		{
-			_topScores = new int[numScores];
-			_scoreDates = new string[numScores];
-			for (int i = 0; i < numScores; i++)
-			{
-				_topScores[i] = 0;
-				_scoreDates[i] = string.Empty;
-			}
-			FileIO.WriteIntArrayToFile(FileIO.GetDocumentsPath() + "LeaderboardScores_" + categoryId, _topScores);
-			FileIO.WriteStringArrayToFile(FileIO.GetDocumentsPath() + "LeaderboardDates_" + categoryId, _scoreDates);
+			Reset();
 		}
 	}
 
@@ -92,4 +84,21 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Clears this category back to zero scores and empty dates and rewrites both files. New arrays
+	/// are allocated, so arrays read from TopScores or ScoreDates before the call keep old values.
+	/// </summary>
+	public void Reset()
+	{
+		_topScores = new int[numScores];
+		_scoreDates = new string[numScores];
+		for (int i = 0; i < numScores; i++)
+		{
+			_topScores[i] = 0;
+			_scoreDates[i] = string.Empty;
+		}
+		FileIO.WriteIntArrayToFile(FileIO.GetDocumentsPath() + "LeaderboardScores_" + categoryId, _topScores);
+		FileIO.WriteStringArrayToFile(FileIO.GetDocumentsPath() + "LeaderboardDates_" + categoryId, _scoreDates);
+	}
 }
